Calling Configure on a BufferPlan that is already in use changes every size at once and sets BufferLength back to the full buffer, even if a shorter mode was applied. Mode changes, by contrast, wait for UpdateBufferLength. A running plan therefore cannot take a new sample rate, or pick up changed spike window preferences, between buffers without losing its mode. Callers should be able to request either change ahead of time, see that one is waiting, and have UpdateBufferLength apply it with the mode kept. Unusable rates or channel counts should be refused when requested. Configure itself should keep its current results.

The plan has two ways of changing size today, and they follow different rules. SetMode only stores a mode, and UpdateBufferLength turns it into a BufferLength when the caller is ready. Configure writes straight away: SampleRate first, then the derived sizes, then BufferLength from BufferSamples, then the spike window. The first way suits a plan that is feeding an acquisition loop. The second really only suits construction.

The mismatch starts to matter once something wants to alter a plan that is in use. If Configure runs while a reader is part way through a buffer, that reader can see a new ChunkSize beside an old BufferLength, or a new BufferLength beside data collected at the old size. Whether any caller does this now still has to be checked, but Configure is public and gives no hint that it is unsafe at that moment.

The second problem is that the mode gets lost. UpdateBufferLength resets mode to Idle after applying it, so nothing in the plan remembers which mode produced the current BufferLength. Configure then assigns BufferSamples to BufferLength unconditionally. NiBoard switches between the full, five-chunk and idle modes, so a shortened buffer is an ordinary state for a plan and not a curiosity.

A concrete case shows it. Take a plan whose ChunkSize is 120 and whose BufferSamples is 12000, with ChunkOnly applied, so BufferLength is 120. Suppose a new rate yields a chunk of 80 and a full buffer of 8000. Today Configure immediately leaves BufferLength at 8000, and the caller has to know to request ChunkOnly again and call UpdateBufferLength. With the queued route, BufferLength stays at 120 until UpdateBufferLength runs, and then becomes 80, because ChunkOnly is still the mode in effect.

The spike windows have the same difficulty from another direction. They are computed from a preference in microseconds and the interleaved rate, inside the same routine that sets everything else. At an interleaved rate of 120000, a preference of 1000 µs gives 120 samples. If the user changes it to 1500 µs, the plan still holds 120 until Configure runs again, and that run also discards the mode. A queued refresh will give 180 at the next UpdateBufferLength and leave the mode alone.

I considered making Configure itself deferred. That would break the constructor, which needs usable sizes as soon as it returns, and it would surprise any caller that reads ChunkSize right after calling Configure. I also considered having Configure preserve the mode while still acting at once. That changes an existing result without curing the timing problem. So Configure keeps its meaning: sizes now, full buffer afterwards. The deferred behaviour gets its own entry points, QueueConfigure and QueueSpikeWindowRefresh, which follow the pattern SetMode already sets.

To share the arithmetic, I move the body of Configure into a private ApplySizes that computes everything except BufferLength. Configure calls it and then sets the full length, as it does now. UpdateBufferLength calls it when sizes are waiting and then picks the length from the mode. Keeping one copy of the calculation matters more than the extra method, since two copies of rounding rules would soon drift apart.

Remembering the mode needs a second field. The existing mode field means "requested and not yet applied", and Idle there means nothing is requested, so I can't reuse it for "currently in effect". The new activeMode takes the requested mode when it is applied, and Configure sets it to FullBuffer to match the length it assigns. SetMode with Idle still only withdraws a waiting mode, which is what it does today, and it leaves activeMode untouched.

Order inside UpdateBufferLength matters when both a mode and new sizes are waiting. The sizes have to go first, so that the length is measured in the new chunks. In the example above, queuing the new rate and ChunkOnly together must give 80, not 120. When neither is waiting, the method returns before touching BufferLength, so a repeated call remains harmless, as it is now.

A rate and a channel count belong together, and the request probably comes from a different thread than the one consuming buffers. I therefore hold them in one small immutable object and swap the reference with Interlocked.Exchange. The consumer then sees either the whole request or none of it, and taking it clears it in the same step. This does not make the plan fully thread-safe: a SetMode that lands between the reading and the resetting of mode can still be lost, exactly as today, and I leave that as a separate matter.

Overlapping requests need clear rules. A later QueueConfigure replaces an earlier one, since only the newest rate is of interest. A spike window refresh must not overwrite a waiting rate with the current one, so it uses CompareExchange and does nothing if sizes are already queued. Nothing is lost by that, because the preferences are read when the sizes are applied, not when they are requested. A direct Configure drops whatever is queued, otherwise an older request would undo it at the next update. A mode that is waiting survives Configure, as it does now.

Bad arguments deserve an early answer on the deferred route. A zero channel count gives an interleaved rate of zero, and the sizes derived from it would be meaningless, yet they would only surface at a later UpdateBufferLength, far from the call that caused them. QueueConfigure will throw ArgumentOutOfRangeException for a rate that is not above zero, which also catches NaN, and for a channel count below one. I leave Configure without these checks, because its present behaviour should not shift as a side effect.

Callers also need to know that sizes are about to change, because arrays allocated from BufferLength or ChunkSize probably have to be reallocated afterwards. A read-only HasQueuedSizes property answers that before the update, and it keeps UpdateBufferLength returning void, so existing uses of it compile as they are. Asking the hardware to sample at the new rate remains the caller's job; the plan only sizes buffers for it. The header comment and the comment on the reset both describe the old rules, so they have to be rewritten too.

Tests should pin the rules rather than particular sizes. After QueueConfigure, every public size stays put and HasQueuedSizes is true; after UpdateBufferLength, the flag is false and BufferLength equals the new ChunkSize if ChunkOnly was in effect. A mode and a rate queued together should give the new length in one update. A refresh after a queued rate should keep that rate. Configure should still end with BufferLength equal to BufferSamples and leave no sizes waiting, and an update with nothing queued should leave BufferLength alone.

@@ -2,12 +2,15 @@
  * Sizes the sample buffers for one DAQ box. The constructor looks up the box's device, flags high
  * resolution for a USB-series extended board that is not a parallel device, picks a per-channel
  * rate and passes it to Configure. Configure derives the chunk size, the display buffer size and
- * the spike window sizes from the interleaved rate. SetMode only stores a pending mode, and
- * UpdateBufferLength applies it once to BufferLength and then drops back to Idle, so SetMode has
- * to come first.
+ * the spike window sizes from the interleaved rate. SetMode, QueueConfigure and
+ * QueueSpikeWindowRefresh only store a request. UpdateBufferLength applies what is stored, sizes
+ * first and mode second, and then forgets it, so the request has to come first. Queued sizes keep
+ * the mode that is in effect, while a direct Configure acts at once and returns to the full
+ * buffer.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using NationalInstruments.DAQmx;
 using NationalInstruments;
 
@@ -16,6 +19,7 @@
     class BufferPlan
     {
         private ParallelPortLatencyTester.DeviceInfo2 device;
+        private int configuredChannelsPerScan; // scan width behind the current sizes
 
         public double SampleRate;
         public int ChunkSize;
@@ -29,6 +33,10 @@
         public int PreSpikeWindowSamples; // pre-spike duration in samples
         public bool HighResolution;
 
+        // Sizes waiting for UpdateBufferLength, or null when none are queued.
+        private SizeRequest queuedSizes;
+        // The mode behind the current BufferLength, whereas mode is only the requested one.
+        private BufferPlan.BufferMode activeMode;
         private BufferPlan.BufferMode mode;
         public enum BufferMode
         {
@@ -77,7 +85,19 @@
 
         public void Configure(double sampleRate, int channelsPerScan)
         {
+            // Sizes queued earlier are older than this call and must not undo it later.
+            Interlocked.Exchange(ref this.queuedSizes, null);
+            this.ApplySizes(sampleRate, channelsPerScan);
+            this.activeMode = BufferPlan.BufferMode.FullBuffer;
+            this.BufferLength = this.BufferSamples;
+        }
+
+        // Computes every size except BufferLength, which depends on the mode and is left to the
+        // caller.
+        private void ApplySizes(double sampleRate, int channelsPerScan)
+        {
             this.SampleRate = sampleRate;
+            this.configuredChannelsPerScan = channelsPerScan;
             double interleavedRate = this.SampleRate * (double)channelsPerScan;
             double chunkMs = 1.0;
             if (this.HighResolution)
@@ -99,7 +119,6 @@
                 this.BufferSamples *= 2;
             if (this.BufferSamples == 0)
                 this.BufferSamples = this.ChunkSize;
-            this.BufferLength = this.BufferSamples;
             // The window is microseconds times the interleaved rate, and never less than 2
             // samples. For example, 1000 µs at 120000 gives 120.
             this.SpikeWindowSamples = Math.Max((int)((double)ProgramPreferences.GetInteger(ProgramPreferences.PreferenceInteger.SpikeWaveMicroseconds) * interleavedRate / 1000000.0), 2);
@@ -120,6 +139,36 @@
             return !anyOutOfBounds;
         }
 
+        // True while new sizes wait for UpdateBufferLength. Arrays allocated from the current
+        // sizes may need to be reallocated after that call.
+        public bool HasQueuedSizes
+        {
+            get { return this.queuedSizes != null; }
+        }
+
+        // Like Configure, but the sizes change only at the next UpdateBufferLength, and the mode
+        // in effect is kept.
+        public void QueueConfigure(double sampleRate, int channelsPerScan)
+        {
+            // Bad values are refused here, since they would otherwise show up only later, far
+            // from the call that passed them. The negated test also catches NaN.
+            if (!(sampleRate > 0.0))
+                throw new ArgumentOutOfRangeException("sampleRate");
+            if (channelsPerScan < 1)
+                throw new ArgumentOutOfRangeException("channelsPerScan");
+            // A later request replaces an earlier one that is still waiting.
+            Interlocked.Exchange(ref this.queuedSizes, new SizeRequest(sampleRate, channelsPerScan));
+        }
+
+        // Picks up changed spike window preferences at the next UpdateBufferLength.
+        public void QueueSpikeWindowRefresh()
+        {
+            // Sizes that are already queued read the preferences when they are applied, so they
+            // are left in place together with their rate.
+            SizeRequest refresh = new SizeRequest(this.SampleRate, this.configuredChannelsPerScan);
+            Interlocked.CompareExchange(ref this.queuedSizes, refresh, null);
+        }
+
         public void SetMode(BufferPlan.BufferMode newMode)
         {
             this.mode = newMode;
@@ -127,7 +176,17 @@
 
         public void UpdateBufferLength()
         {
-            switch (this.mode)
+            // Sizes go first, so that a mode queued with them is measured in the new chunks.
+            SizeRequest request = Interlocked.Exchange(ref this.queuedSizes, null);
+            if (request != null)
+                this.ApplySizes(request.SampleRate, request.ChannelsPerScan);
+
+            if (this.mode != BufferPlan.BufferMode.Idle)
+                this.activeMode = this.mode;
+            else if (request == null)
+                return;
+
+            switch (this.activeMode)
             {
                 case BufferPlan.BufferMode.ChunkOnly:
                     this.BufferLength = this.ChunkSize;
@@ -139,9 +198,22 @@
                     this.BufferLength = this.BufferSamples;
                     break;
             }
-            // After the reset, calling again without SetMode leaves BufferLength unchanged, since
-            // Idle matches no case.
+            // After the reset, calling again with nothing queued returns early and leaves
+            // BufferLength unchanged.
             this.mode = BufferPlan.BufferMode.Idle;
+        }
+
+        // Holds a rate and its scan width in one object, so that both are always swapped together.
+        private class SizeRequest
+        {
+            public readonly double SampleRate;
+            public readonly int ChannelsPerScan;
+
+            public SizeRequest(double sampleRate, int channelsPerScan)
+            {
+                this.SampleRate = sampleRate;
+                this.ChannelsPerScan = channelsPerScan;
+            }
         }
     }
 }
